The death tests always build the level with DeadAds opening its dialog on every second death, so only that one frequency is ever checked. A count that is off by one, or a count of one, could break without any test noticing. The tests also never check where the player comes back after reaching the second checkpoint at x 20: every respawn asserted so far is at the first one. I want the level setup to accept the DeadAds death count. I want cases that cover several counts and a respawn at the newest checkpoint. I also want an easy way to die several times in a row.

The `Level` helper builds the whole scene for every death test. It places two checkpoints at x 8 and x 20 and a crate that only `cp` reverts. It adds spikes with `SuperKiller`, a hidden dialog, and a `DeadAds` component. The lambda that configures `DeadAds` hard-codes `d.countOfDeath = 2`, and the file header repeats this by saying the dialog opens on every second death. The only caller-facing option `Level` has is `restart`, which switches `DiedEvent` between reloading the scene and respawning.

So every DeadAds assertion in the file runs with a count of 2. The existing `DeadAdsOpensDialogEveryCountOfDeathSinceANewCheckPoint` test is a good check of the reset rules. Re-entering the same checkpoint keeps the count, while reaching `cp2` resets it. But it cannot tell "every second death" apart from "every death after the first", or from an implementation that quietly ignores the configured value and uses 2. A count of 1, where every death opens the dialog, is a boundary case that nothing exercises. A count of 3 would catch an off-by-one in whatever comparison `DeadAds` makes.

The respawn side has a similar gap. `J2_KillerKillsAndPlayerRespawnsAtTheLastCheckPoint` hits `cp`, moves the player to (12, 3, 5), dies, and checks that the player lands at (8, 1, 5) with the camera at (8, 1, -10). The word "last" in its name is never really tested, because only one checkpoint is ever entered before that death. The DeadAds test does hit `cp2` and die twice, but it only looks at the dialog, never at the player's position. A respawn that always went back to the first checkpoint reached would pass every current assertion.

For the count, I make it a parameter of `Level` with a default of 2, placed after `restart`: `void Level (bool restart = false, int adsEvery = 2)`. The `DeadAds` lambda then assigns `d.countOfDeath = adsEvery`. Every current call is `Level ()` or `Level (true)`, so all of them keep building exactly the scene they build today. New tests can write `Level (adsEvery: 3)` without spelling out `restart`. I considered a separate setup method or a second `Make ("Ads", ...)` in the new test. But the dialog and `DeadAds` are wired together inside `Level`, and a second `DeadAds` would add a second listener on the same dialog. Adding a parameter to the single place that builds the component is the least surprising option.

Tests that die many times in a row currently repeat `Die ();`. A parametrised test needs to die "count minus one" times, so a fixed sequence of calls won't work. I give `Die` an optional `times` argument that defaults to 1 and loops the existing `Hit (killer, player); Run (1.1f);` pair. With the default, each current `Die ()` call still does exactly one hit and one 1.1 s wait. `Die (0)` does nothing, and that matters for the count-of-one case below. I leave the existing DeadAds test as it is, because its step-by-step calls document the reset rules better than a compressed version would.

The new DeadAds case is an xUnit `[Theory]` with `[InlineData]` for 1, 2 and 3. Xunit is already imported, and a theory reads more clearly than three near-identical facts. The test builds the level with the given count and hits `cp` so the count starts from a known checkpoint. It then dies `every - 1` times and asserts the dialog is still closed. One more death must open it. It closes the dialog, dies `every - 1` more times, asserts it stays closed, and dies once more to see it open again. Finally it checks that `Now.countOfDeath` equals `2 * every`.

Here is what that gives for concrete inputs. With `every` 3, the first two deaths leave `dialog.activeSelf` false, the third sets it true, the fourth and fifth leave it false after the manual close, and the sixth opens it again. The total is 6. With `every` 1, `Die (0)` does nothing and the first `Assert.False` only confirms the dialog starts hidden, since `Level` calls `dialog.SetActive (false)`. The single death then opens it, and after the close the next single death opens it again. The total is 2. With `every` 2, the run is death one closed, two open, three closed, four open, total 4. That matches the rhythm the existing test already relies on.

I check the second round on purpose. If `DeadAds` compares a running count with the configured value, and it either resets after showing the dialog or uses a modulo, deaths `2 * every` open the dialog both ways. So the test does not depend on which of the two it uses. What it does pin down is that the dialog opens on the configured death and never earlier, and that it keeps working after the first time instead of firing once.

The respawn case hits `cp` and then `cp2`, so both have been reached and `cp2` is the newest. It moves the player to (25, 3, 2), past the second checkpoint and at a non-zero z, and calls `Die ()`. After the 1.1 s that `Die` waits, the player must stand at (20, 1, 2). That is the checkpoint's x and y, which the `CheckPoint` helper sets as `new Vector3 (x, 1, 0)`, with the player's own z kept. The first test shows this same z rule with (8, 1, 5). The camera must be at (20, 1, -10), `life.heal` back at 100, `DiedEvent` disabled again, and `Now.countOfDeath` equal to 1. Under a respawn that went back to the first checkpoint reached, the position would come out as (8, 1, 2) and the test would fail. That failure is exactly the regression I want caught.

I deliberately leave the box out of the respawn assertion. The comment in `Level` says only the crate is registered with `cp`. Whether respawning at `cp2` leaves the box where the player pushed it, or whether earlier checkpoints' revertables also run, is a rule I would have to read out of `CheckPointRespawn` first. Asserting on it now would mean guessing. Position, camera, heal and the `DiedEvent` flag all follow the same pattern the first test already asserts for `cp`.

I use `player.GetComponent<Life> ()` after `Die ()` in the new respawn test. That is safe because respawn mode keeps the same player object, unlike the restart test, which has to fetch the new player after the reload. The new test leaves `restart` at its default of false, so this holds.

The header comment needs two corrections, since it will otherwise be false. It says DeadAds opens the dialog on every second death, which becomes only the default. It also describes `Die` as a single hit and wait. I reword it so the default of 2 and the new `Level` count are both stated, and so `Die` is described as optionally repeating.

Nothing outside this file changes. `Level`, `CheckPoint` and `Die` are private helpers of this test class, and the new parameters are optional with the old values as defaults. The four existing tests keep their calls and their assertions unchanged, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests death and respawn. Level plays "J2Lvl" with checkpoints at x 8 and 20, a crate that the
  * first checkpoint restores, killing spikes, and DeadAds that opens a dialog on every second
- * death. The restart flag picks a scene reload over respawn. Die hits the spikes and waits 1.1 s
- * for the fade and respawn; Life's damage and heal rules are checked on their own.
+ * death by default; Level can set another count of deaths for it. The restart flag picks a scene
+ * reload over respawn. Die hits the spikes and waits 1.1 s for the fade and respawn, as many
+ * times as asked; Life's damage and heal rules are checked on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 {
 	GameObject cp, cp2, killer, box, dialog;
 
-	void Level (bool restart = false)
+	void Level (bool restart = false, int adsEvery = 2)
 	{
 		Play ("J2Lvl", level => {
 			var died = player.GetComponent<DiedEvent> ();
@@ -29,7 +30,7 @@
 			killer = Make ("Spikes", k => { Add<Collider2D> (k); Add<SuperKiller> (k); });
 			dialog = Make ("Dialog");
 			dialog.SetActive (false);
-			Make ("Ads", a => Add<DeadAds> (a, d => { d.dialog = dialog; d.countOfDeath = 2; }));
+			Make ("Ads", a => Add<DeadAds> (a, d => { d.dialog = dialog; d.countOfDeath = adsEvery; }));
 		});
 		Run (1.1f);
 	}
@@ -43,10 +44,12 @@
 		});
 	}
 
-	void Die ()
+	void Die (int times = 1)
 	{
-		Hit (killer, player);
-		Run (1.1f);
+		for (int i = 0; i < times; i++) {
+			Hit (killer, player);
+			Run (1.1f);
+		}
 	}
 
 	[Fact]
@@ -80,6 +83,23 @@
 		Run (0.1f);
 		// Movement input acts again after the respawn.
 		Assert.NotEqual (Vector2.zero, player.GetComponent<Rigidbody2D> ().velocity);
+	}
+
+	[Fact]
+	public void PlayerRespawnsAtTheNewestCheckPointReached ()
+	{
+		Level ();
+		Hit (cp, player);
+		Hit (cp2, player);
+		// The player is moved past cp2, so the respawn must bring it back to (20, 1) and not to
+		// the first checkpoint at (8, 1).
+		player.transform.position = new Vector3 (25, 3, 2);
+		Die ();
+		Life life = player.GetComponent<Life> ();
+		// The player keeps its z of 2, is healed and alive again, and the camera sits over cp2.
+		Assert.Equal (new object[] { new Vector3 (20, 1, 2), 100f, false, new Vector3 (20, 1, -10) },
+			new object[] { player.transform.position, life.heal, player.GetComponent<DiedEvent> ().enabled, cam.transform.position });
+		Assert.Equal (1, Now.countOfDeath);
 	}
 
 	[Fact]
@@ -118,6 +138,28 @@
 		Assert.Equal (5, Now.countOfDeath);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void DeadAdsOpensDialogOnEveryConfiguredCountOfDeath (int every)
+	{
+		Level (adsEvery: every);
+		Hit (cp, player);
+		Die (every - 1);
+		// Fewer deaths than the configured count keep the dialog closed.
+		Assert.False (dialog.activeSelf);
+		Die ();
+		Assert.True (dialog.activeSelf);
+		dialog.SetActive (false);
+		Die (every - 1);
+		Assert.False (dialog.activeSelf);
+		Die ();
+		// The dialog opens again on the next multiple of the count, not only the first time.
+		Assert.True (dialog.activeSelf);
+		Assert.Equal (2 * every, Now.countOfDeath);
+	}
+
 	[Fact]
 	public void LifeArmourSoaksDamageHealOverflowsIntoArmourAndGodModeIgnoresAll ()
 	{
